In the soul table loader, the level-up cost column and the sealing output column hold the same kind of data, yet each has its own full copy of the conversion and error handling. A fix to one copy can easily miss the other. Give that handling a single home. Loaded values, column order and the row ID in errors must stay as they are; only trace text inside the message may differ.

The loader for a soul row handles LevelUpConsume and SealedProduce with two try blocks that do the same work. Each looks up the type for "SoulItemConfig[]", reads a cell, passes it to StructListToXML.XMLToArray, casts the result to SoulItemConfig[], and wraps any failure in a new Exception that starts with the row's ID. Only the column name and the field that receives the array differ. The type name is a string literal that the compiler does not check, so a rename of SoulItemConfig has to be repeated by hand in both blocks, and so does any change to the error text.

I want one private method in SoulReference that takes the reader and a column name and returns the typed array. The two fields then become two plain assignments. Because both columns share one element type, the method needs no type argument and no type name from the caller, so the literal and the cast sit side by side. A generic version could also serve Skill and LevelProperty, but those probably have element types of their own. It would then need both a type parameter and a matching string at every call, which is a new pair of things to keep in step. I leave those two columns alone.

Order matters here. The summary above LoadReference promises that the first failure stops the rest and that IconPath is then not read. Each call still runs its own try block and throws out of LoadReference, so that summary stays true as written. The method also relies on ID being set already, since it formats this.ID into the message, and I want its comment to say so.

Take a row with ID 12 whose LevelUpConsume cell converts and whose SealedProduce cell makes XMLToArray throw. Today LevelUpConsume is assigned, the second block catches the failure, and the new exception's message begins with "ID:12 " followed by the text of the caught one. With the shared method the first call returns its array and the second throws a message with the same beginning, while SealedProduce and IconPath stay unassigned. If instead XMLToArray returns null for some cell, the cast passes null through and the field becomes null, both now and afterwards. The one visible difference is inside e.ToString(): its stack trace names the new method where it used to name LoadReference. Nothing should depend on that text, though any code that parses these messages would have to be checked.

A test should load a row with distinct contents in the two columns and check that each field gets its own, because a swapped or repeated column name is the likeliest slip and would still compile. A second test should break only the LevelUpConsume cell and check that the message begins with the row's ID and that SealedProduce is still null on a fresh object.

@@ -632,6 +632,25 @@
         ret.Add(SealedProduce[level]);
         return ret;
     }
+
+    /// <summary>
+    /// Reads one SoulItemConfig[] column. ID must already be set, since a failure is rethrown with
+    /// it.
+    /// </summary>
+    private SoulItemConfig[] ReadItemConfigs(ResourceUtilReader resource_reader, string column)
+    {
+        try
+        {
+            System.Type stype = StructListToXML.GetStructListType("SoulItemConfig[]");
+            string str = resource_reader.GetValueByCol(column);
+            return (SoulItemConfig[])StructListToXML.XMLToArray(str, stype);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(String.Format("ID:{0} {1} ", this.ID, e.ToString()));
+        }
+    }
+
     /// <summary>
     /// Parses four structured columns, each in its own try block, in the order Skill,
     /// LevelProperty, LevelUpConsume, SealedProduce. The first failure stops the rest, and IconPath
@@ -669,29 +688,8 @@
         {
             throw new Exception(String.Format("ID:{0} {1} ", this.ID, e.ToString()));
         }
-        try
-        {
-            // LevelUpConsume and SealedProduce both use the SoulItemConfig[] element type.
-            System.Type stype = StructListToXML.GetStructListType("SoulItemConfig[]");
-            string str = resource_reader.GetValueByCol("LevelUpConsume");
-            System.Array arry = StructListToXML.XMLToArray(str, stype);
-            this.LevelUpConsume = (SoulItemConfig[])arry;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(String.Format("ID:{0} {1} ", this.ID, e.ToString()));
-        }
-        try
-        {
-            System.Type stype = StructListToXML.GetStructListType("SoulItemConfig[]");
-            string str = resource_reader.GetValueByCol("SealedProduce");
-            System.Array arry = StructListToXML.XMLToArray(str, stype);
-            this.SealedProduce = (SoulItemConfig[])arry;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(String.Format("ID:{0} {1} ", this.ID, e.ToString()));
-        }
+        this.LevelUpConsume = ReadItemConfigs(resource_reader, "LevelUpConsume");
+        this.SealedProduce = ReadItemConfigs(resource_reader, "SealedProduce");
         this.IconPath = resource_reader.GetValueByCol("IconPath");
     }
 }
